When a bill split does not get saved, either because a step throws or because the save returns nothing positive, the tables passed to BillSplit stay half split. The original bill keeps its recomputed totals as pending changes, and customs details keep the new bill's StoreID and their renumbered dtiqty. Splitting again is then refused because the bill row is no longer unchanged, and saving the tables later could store a reference to a bill that does not exist.

After an unsaved split, those tables should be as they were before it, including the user's own pending edits. Successful splits and the error message stay the same.

BillSplit works directly on the tables its caller hands over. Along the way it writes a new StoreID and dtiqty into CustomsDetail rows and fresh totals into the first row of Store, and only then calls SaveData. If a step throws, the catch block hides the progress bar and shows a message beginning 保存报错:, and that is all. If SaveData returns zero, the branch that calls ShareData is skipped and nothing else reacts. In both cases the in-memory changes survive although the database holds none of them.

The worst effect is on the next attempt. The copy of the bill is made with ImportRow, which keeps the source row's state, and SetAdded accepts only an Unchanged row. After a failure that comes late enough for Store to have been touched, its first row is Modified, so the copy is Modified too and SetAdded throws. A passing database problem therefore turns into a split that cannot be repeated until the bill is reloaded. The customs rows are a quieter hazard: they point at an id that was never saved, and any later ordinary save of that table would probably write it.

Take a bill with StoreID 500 and a customs row with StoreID 500, dtiqty 3 and detail_goodsid just set to 1 by the user. The new bill gets id 812 and SaveData returns 0. Today that row is left with StoreID 812 and dtiqty 1, the bill row is Modified, and a second call ends in the catch block at SetAdded. With the restore in place, the row goes back to 500 and 3, its detail_goodsid of 1 is still there as a pending edit, the bill row is Unchanged, and a second call gets past SetAdded.

The tempting fix is RejectChanges on both tables. For Store that is right: execution passes SetAdded only when the first row was Unchanged, so everything pending on it afterwards comes from the split. For CustomsDetail it is wrong, because the marks in detail_goodsid that decide the split are probably unsaved edits themselves, and rejecting them would throw away the user's choice. So I take a Copy of CustomsDetail, which keeps values and row states, and restore row by row. A row that was Unchanged is rejected and becomes Unchanged again; an Added or Modified row gets back only StoreID and dtiqty and keeps its other edits.

The other route is to split on copies and transfer the result after a successful save. That leaves the caller's tables clean by construction, but SaveData calls AcceptChanges on the tables it receives, so the success path would have to carry values and states back. I would rather leave the working path alone and touch only the failing one.

The moment of the snapshot matters. I take it directly after SetAdded succeeds. If SetAdded itself throws because the caller had pending changes on the bill, there is no snapshot, nothing has been altered yet, and the catch block must not reject those changes. A null snapshot expresses exactly that. The opposite end matters as well: once SaveData has returned a positive result the split is real, and an exception from ShareData must not send rows back to the old StoreID. So the snapshot is cleared right after the save has been dealt with, before ShareData runs.

A row that was already Deleted needs care, since reading its columns throws. The restore skips it, because an exception inside the catch block would escape BillSplit and hide the message. I also restore before calling Msg, so that whatever displays these tables is already consistent if the message box waits for the user. A save that returns zero still shows no message of its own; that is a separate question and I leave it as it is.

Tests should pin down a zero result from the save, an exception after the customs rows are renumbered, and a bill row that is Modified on entry and must stay so. Each should check values and RowState, with one Unchanged and one Modified customs row, and the first should then run a second split that goes through. A successful split with ShareData throwing should leave the new StoreID in place.

@@ -21,9 +21,12 @@
         {
 
 
+            // State of CustomsDetail before the split; null while there is nothing to undo.
+            System.Data.DataTable customsBefore = null;
+
             // Any exception from the steps below, including a failed parse or query, is caught at
-            // the end, which hides the progress bar and shows the message instead of letting the
-            // exception propagate.
+            // the end, which hides the progress bar, undoes an unsaved split in the caller's
+            // tables and shows the message instead of letting the exception propagate.
             try
             {
 
@@ -70,6 +73,11 @@
                 // state, so Store's first row must have no pending changes here; afterwards the
                 // row state marks this copy as new rather than as an edit of the original.
                 dtCopy.Rows[0].SetAdded();
+
+                // From here on Store's first row is known to have been Unchanged. The steps below
+                // write StoreID and dtiqty into CustomsDetail and new totals into Store, so the
+                // earlier state is kept in case the split isn't saved.
+                customsBefore = CustomsDetail.Copy();
                 dtCopy.Rows[0]["StoreID"] = lngsID;
 
 
@@ -285,6 +293,13 @@
                     System.Windows.Forms.Application.DoEvents();
                     //拆分保存
                     int flags = SaveData(Store, dtCopy, dt, CustomsDetail);
+                    if (flags <= 0)
+                    {
+                        UndoSplit(Store, CustomsDetail, customsBefore);
+                    }
+                    // The split is now either saved or undone, so a later exception must not
+                    // undo it.
+                    customsBefore = null;
 
                     // SaveData returns the ExcStr result; only when it is positive are both bill
                     // rows passed to ShareData with tableList and the key column StoreID, so the
@@ -306,7 +321,37 @@
             catch (Exception ex)
             {
                 GalteZo.Common.Client.Progress.Progressbar(0, false);
+                if (customsBefore != null)
+                {
+                    UndoSplit(Store, CustomsDetail, customsBefore);
+                }
                 GalteZo.Common.Client.BaseOp.Msg("保存报错:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 拆分未保存时还原总单和报关明细
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UndoSplit(System.Data.DataTable Store, System.Data.DataTable CustomsDetail, System.Data.DataTable customsBefore)
+        {
+            // The bill row was Unchanged before the split, so all its pending changes come from it.
+            Store.Rows[0].RejectChanges();
+
+            for (int i = 0; i < customsBefore.Rows.Count; i++)
+            {
+                System.Data.DataRow before = customsBefore.Rows[i];
+                if (before.RowState == System.Data.DataRowState.Unchanged)
+                {
+                    CustomsDetail.Rows[i].RejectChanges();
+                }
+                else if (before.RowState != System.Data.DataRowState.Deleted)
+                {
+                    // The row had pending edits of its own, such as detail_goodsid; only the two
+                    // columns written by the split are put back.
+                    CustomsDetail.Rows[i]["StoreID"] = before["StoreID"];
+                    CustomsDetail.Rows[i]["dtiqty"] = before["dtiqty"];
+                }
             }
         }
 
